The WizardForm tests each pin a single scenario. The button wiring is checked with one fixed click sequence, so a miswired handler that happens to give the same totals would pass. Layout is checked mainly at 800x600, with only the page re-checked after a shrink. Page replacement never puts an earlier page back. The sidebar overlay is never removed and never checked after a resize. The tests should cover several click counts including none at all, several client sizes with no gaps or overlaps between the bands, page swaps in both directions, and the overlay being cleared and following the bottom edge.

The wiring test builds an `mforms.Wizard` on the stack and hands its address to `form.backend`. It then scripts five `PerformClick` calls from the form's `Shown` event and asserts the counters once the dialog has closed. The sequence is fixed: two Next, one Back, one Extra, then Cancel. The assertions compare the counters with 2, 1 and 1, so they only prove that this one sequence produces these totals. If Back and Extra were both wired to the same counter, the totals would differ and the test would catch it. But a handler that adds a constant, or that fires only on a first click, could slip through. The comment also says Cancel is expected to reach no counter, and no case isolates that.

I want the click script to be a parameter. The stack-local struct, the pointer handoff, the `Shown` subscription and the trailing Cancel click are the fiddly parts, and each has a reason behind it. The address has to stay fixed. The counters may be read only after disposal. Without the Cancel click `ShowDialog` never returns. Copying that scaffolding into several tests would let one copy drift, for example by forgetting Cancel, and that test would hang instead of failing. So I move it into one private static helper. The helper takes an `Action<WizardForm>`, runs it inside the modal loop, always appends the Cancel click, asserts that `ShowDialog` returned `DialogResult.Cancel`, and returns the struct by value after the `using` block ends. The class is already `unsafe`, so taking `&wizard` inside a static method is fine. The delegate captures only `form` and `clicks`, never the local whose address is taken. `Action` needs `System`, so the file gets that import.

With the helper in place, the existing test keeps its exact sequence and its three assertions, and the Cancel check moves into the helper, so nothing gets looser. A theory then drives the counts from `InlineData`. Passing `(0, 0, 0)` is the Cancel-only case: every counter must stay zero, which checks the comment's claim directly. Passing `(2, 2, 3)` has to give nextCount 2, backCount 2 and extraCount 3. The current fixed sequence would give 2, 1, 1 here, so the theory exercises totals the present test never reaches.

I keep the Next clicks first in the script and only click Back in rows that also click Next. The current test never clicks Back on a freshly opened wizard. Whether Back is enabled before any forward step probably depends on the form's state handling, and `PerformClick` does nothing on a disabled button. A row like `(0, 1, 0)` could therefore fail for a reason unrelated to wiring. The rows `(1, 0, 0)`, `(3, 1, 0)` and `(2, 2, 3)` stay within the order the existing test already relies on.

On layout, the current test compares the four bands with literal rectangles at 800x600 and re-checks only `content` at 640x480. I don't want to duplicate those literals for more sizes. Instead I add a theory at 800x600, 640x480 and 1024x768 that checks the structural rule. The sidebar is `(0, 0, sidebar.Width, height)`. Title, content and footer each start at `sidebar.Right` and end at the client width. Vertically, title starts at 0 and is 50 high. Content starts at `title.Bottom`, footer starts at `content.Bottom`, and footer ends at the client height. These equalities rule out both gaps and overlaps at every size, and they don't need to know the sidebar or footer widths beforehand.

For 640x480 the theory builds a fresh form and sets the size directly. The existing test reaches that size by shrinking from 800x600. Together they cover both paths to the same geometry. The existing Fact, including its default-size check and its shrink check, stays as it is.

I considered turning the whole existing layout test into the theory. It checks something the theory can't: that the sidebar width taken at 800 is reused after the shrink. Folding it in would lose that, so both tests stay.

Page replacement today sets `first`, then `second`, and checks three things: `second` is the only child, it is docked `Fill`, and `first` is back to `DockStyle.None`. Two gaps remain. First, nothing says the replaced page is actually detached. `Assert.Single` shows it is no longer among `content.Controls`, and `first.Parent` being null states that outright. Second, swapping back is never exercised. An implementation that only handled the first replacement, or that reset the dock style only on the first page it saw, would pass. So after the current checks I call `SetContent(first)` again and expect the mirror image. `first` becomes the single child with `Fill`, and `second` has `DockStyle.None` and a null `Parent`. After the final `SetContent(null)`, `content.Controls` must be empty as before, and `first.Parent` must also be null.

The paint test renders a plain sidebar, then sets a 10x10 red overlay and checks that the overlay sits bottom-left without scaling. Two things are missing. One is clearing the overlay. After `sidebarOverlay = null`, the corner pixels at `(0, Height - 1)` and `(9, Height - 10)` should match the plain render again and no longer be red. That pins that the overlay is not left cached in the sidebar's painting.

The other is resizing. Every pixel check today runs at 800x600, where the sidebar is 600 high. A paint routine that cached the bottom edge from the first layout would still pass. The layout test establishes that the sidebar's height equals the client height. So after restoring the overlay and shrinking to 640x480, the rendered sidebar must be exactly 120 pixels shorter than `overlaid`. Red must then sit at `(0, Height - 1)` and `(9, Height - 10)` of the new, shorter bitmap. At 600 high those are rows 599 and 590. At 480 they are rows 479 and 470. A stale position would put red at rows the 480-high bitmap doesn't even have.

I add these checks at the end of the existing paint test rather than writing a new test. They rely on the overlay bitmap and the `plain` reference render that the test already builds, and the `using` block still disposes the overlay at the end. `Paint` sizes its bitmap from `form.sidebar`, so it follows the resize on its own.

The header comment describes "the wiring test" handing the form a pointer. There are now several wiring tests sharing the helper, so I change it to the plural. The explanatory comments about the fixed stack address and the blocking Cancel click move with the code into the helper, reworded for returning the struct. The comment in the old wiring test about Cancel reaching no counter now refers to the helper supplying that click.

No production member changes. The tests use only `backend`, the four buttons, `sidebar`, `title`, `content`, `footer`, `SetContent` and `sidebarOverlay`, which the file already uses in the same way. The tolerance in `AssertColor` is unchanged, and no existing assertion is removed or weakened.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests for WizardForm covering button wiring, layout geometry, page replacement, sidebar
- * painting and native struct sizes. The wiring test hands the form a pointer to a local backend
- * struct and reads its counters once the dialog closes. The layout and paint tests set ClientSize
+ * painting and native struct sizes. The wiring tests hand the form a pointer to a local backend
+ * struct and read its counters once the dialog closes. The layout and paint tests set ClientSize
  * explicitly, so the expected rectangles and pixels follow from known numbers. The size test pins
  * the marshalled byte size of several interop types.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,28 +18,41 @@
     [Fact]
     public void ClicksReachTheBackendAndCancelClosesTheDialog()
     {
-        mforms.Wizard wizard = new mforms.Wizard();
-        using (WizardForm form = new WizardForm())
-        {
-            // The struct is a stack local, so its address stays fixed. The assertions read it only
-            // after the form is disposed.
-            form.backend = &wizard;
-            // The clicks run inside ShowDialog's modal loop. The final Cancel click is what lets
-            // ShowDialog return, so without it the test would block.
-            form.Shown += delegate
-            {
-                form.nextButton.PerformClick();
-                form.nextButton.PerformClick();
-                form.backButton.PerformClick();
-                form.extraButton.PerformClick();
-                form.cancelButton.PerformClick();
-            };
-            Assert.Equal(DialogResult.Cancel, form.ShowDialog());
-        }
-        // Two Next clicks, one Back and one Extra. Cancel is expected to reach no counter.
+        // Two Next clicks, one Back and one Extra. RunDialog adds the final Cancel click, which is
+        // expected to reach no counter.
+        mforms.Wizard wizard = RunDialog(form =>
+        {
+            form.nextButton.PerformClick();
+            form.nextButton.PerformClick();
+            form.backButton.PerformClick();
+            form.extraButton.PerformClick();
+        });
         Assert.Equal(2, wizard.nextCount);
         Assert.Equal(1, wizard.backCount);
         Assert.Equal(1, wizard.extraCount);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 0, 0)]
+    [InlineData(3, 1, 0)]
+    [InlineData(2, 2, 3)]
+    public void EachButtonReachesOnlyItsOwnCounter(int next, int back, int extra)
+    {
+        // Next clicks come first, as in the fixed sequence above, so Back is only clicked once the
+        // wizard has moved forward. The all-zero row is Cancel alone.
+        mforms.Wizard wizard = RunDialog(form =>
+        {
+            for (int i = 0; i < next; i++)
+                form.nextButton.PerformClick();
+            for (int i = 0; i < back; i++)
+                form.backButton.PerformClick();
+            for (int i = 0; i < extra; i++)
+                form.extraButton.PerformClick();
+        });
+        Assert.Equal(next, wizard.nextCount);
+        Assert.Equal(back, wizard.backCount);
+        Assert.Equal(extra, wizard.extraCount);
     }
 
     [Fact]
@@ -80,6 +94,37 @@
         }
     }
 
+    [Theory]
+    [InlineData(800, 600)]
+    [InlineData(640, 480)]
+    [InlineData(1024, 768)]
+    public void LayoutTilesTheClientAreaWithoutGapsOrOverlaps(int width, int height)
+    {
+        using (WizardForm form = new WizardForm())
+        {
+            form.ClientSize = new Size(width, height);
+            Rectangle sidebar = form.sidebar.Bounds;
+            Rectangle title = form.title.Bounds;
+            Rectangle content = form.content.Bounds;
+            Rectangle footer = form.footer.Bounds;
+
+            // The sidebar runs the full height on the left, and the other three bands start at its
+            // right edge and reach the right border.
+            Assert.Equal(new Rectangle(0, 0, sidebar.Width, height), sidebar);
+            foreach (Rectangle band in new[] { title, content, footer })
+            {
+                Assert.Equal(sidebar.Right, band.Left);
+                Assert.Equal(width, band.Right);
+            }
+            // Title, page and footer stack from top to bottom with no gap between them.
+            Assert.Equal(0, title.Top);
+            Assert.Equal(50, title.Height);
+            Assert.Equal(title.Bottom, content.Top);
+            Assert.Equal(content.Bottom, footer.Top);
+            Assert.Equal(height, footer.Bottom);
+        }
+    }
+
     [Fact]
     public void SetContentReplacesThePageAndNullLeavesItEmpty()
     {
@@ -93,10 +138,20 @@
             Assert.Equal(DockStyle.Fill, second.Dock);
             // The replaced page is expected to lose its Fill docking.
             Assert.Equal(DockStyle.None, first.Dock);
+            // It is also expected to be detached from the page area.
+            Assert.Null(first.Parent);
+
+            // Putting the first page back reverses the roles.
+            form.SetContent(first);
+            Assert.Same(first, Assert.Single(form.content.Controls));
+            Assert.Equal(DockStyle.Fill, first.Dock);
+            Assert.Equal(DockStyle.None, second.Dock);
+            Assert.Null(second.Parent);
 
             // Passing null clears the page area.
             form.SetContent(null);
             Assert.Empty(form.content.Controls);
+            Assert.Null(first.Parent);
         }
     }
 
@@ -124,6 +179,21 @@
             // shows the overlay is not scaled.
             AssertColor(plain.GetPixel(10, overlaid.Height - 1), overlaid.GetPixel(10, overlaid.Height - 1));
             AssertColor(plain.GetPixel(0, overlaid.Height - 11), overlaid.GetPixel(0, overlaid.Height - 11));
+
+            // Clearing the overlay must bring back the plain render in the corner.
+            form.sidebarOverlay = null;
+            Bitmap cleared = Paint(form);
+            AssertColor(plain.GetPixel(0, cleared.Height - 1), cleared.GetPixel(0, cleared.Height - 1));
+            AssertColor(plain.GetPixel(9, cleared.Height - 10), cleared.GetPixel(9, cleared.Height - 10));
+
+            // Shrinking the form moves the bottom edge up by 120 pixels, and the overlay is expected
+            // to follow it rather than stay at its old position.
+            form.sidebarOverlay = overlay;
+            form.ClientSize = new Size(640, 480);
+            Bitmap shrunk = Paint(form);
+            Assert.Equal(overlaid.Height - 120, shrunk.Height);
+            AssertColor(Color.Red, shrunk.GetPixel(0, shrunk.Height - 1));
+            AssertColor(Color.Red, shrunk.GetPixel(9, shrunk.Height - 10));
         }
     }
 
@@ -137,6 +207,26 @@
         Assert.Equal(64, Marshal.SizeOf(typeof(RecordGridViewWrapper)));
     }
 
+    private static mforms.Wizard RunDialog(Action<WizardForm> clicks)
+    {
+        mforms.Wizard wizard = new mforms.Wizard();
+        using (WizardForm form = new WizardForm())
+        {
+            // The struct is a stack local, so its address stays fixed. It is read and returned only
+            // after the form is disposed.
+            form.backend = &wizard;
+            // The clicks run inside ShowDialog's modal loop. The final Cancel click is what lets
+            // ShowDialog return, so it is added here for every script.
+            form.Shown += delegate
+            {
+                clicks(form);
+                form.cancelButton.PerformClick();
+            };
+            Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+        }
+        return wizard;
+    }
+
     private static Bitmap Paint(WizardForm form)
     {
         Bitmap bitmap = new Bitmap(form.sidebar.Width, form.sidebar.Height);
